A sub-condition browse node can be built with a category ID that no event category can have. The description of CategoryId promises 0 through 0xFFFFFFFF and lists everything else as invalid with ArgumentOutOfRangeException, yet a negative or too large ID is stored silently and only causes trouble later, away from the mistake. Building a node with such an ID should fail at once with that exception, for public and library callers alike. Nodes identified by a node descriptor must keep reporting -1, and library code must still be able to pass -1. The comments should say so.

The description above CategoryId is explicit: the accepted range is 0 through 0xFFFFFFFF, the span of a 32-bit unsigned value, and negative values or anything from 0x100000000 up are invalid with ArgumentOutOfRangeException. So the class states a contract. What I need to find out is whether anything in it carries the contract out, and the constructors are the place to look, since the opening comment says nothing changes the properties afterwards.

The public constructor that takes a category ID does not carry it out. It sends the server descriptor, the condition name and the name through Always.PassThroughNonNull, but hands categoryId on bare. The internal constructor does the same with Check.PassThroughNonNull: three arguments are checked and categoryId passes straight through. The type of the parameter is long, so the compiler does not help either; every 64-bit value is welcome.

Take -2000 as an input to the public constructor, with proper values for the other arguments. Under the present lines it is forwarded as it is, and the caller gets a node whose CategoryId is -2000. No exception appears, although the description says one should. With the new lines the same call throws ArgumentOutOfRangeException, carrying categoryId as the parameter name, -2000 as the actual value, and a message giving the range as 0 to 4294967295.

The upper end is the more treacherous one. 0x100000000 is 4294967296, one past the largest 32-bit unsigned value, and today it is stored as well. If such an ID is later narrowed to 32 bits for the server, which is probably what happens somewhere, it becomes 0 and may point at a different category without any complaint. Failing in the constructor puts the error next to the code that produced the number.

The value -1 needs separate treatment. The public constructor that takes a node descriptor passes -1 as the category ID on purpose, so -1 means that the node has no category ID. That is a legitimate state, and it must survive. At the same time -1 is negative, so a caller who passes it explicitly to the category ID constructor is breaking the stated range. The two cases differ only in who supplies the value, so the check has to sit where that is known.

This rules out the most obvious spot, the private constructor that the opening comment describes as the one assigning every property. A plain range check there would reject every node built from a node descriptor. A check that lets -1 through there would in turn let a public caller pass -1 as if it were a category ID. Checking in each forwarding constructor avoids both, and it matches how the other arguments are already handled, by passing each value through a checking call on its way.

The public category ID constructor therefore gets the strict rule: 0 and 4294967295 are both accepted, -1 and 4294967296 are both refused. I write the comparison as inclusive at both ends, because the description says 0 through 0xFFFFFFFF. Category ID 0 must not be treated as missing; the attribute directly under the description marks 0 as a valid value, so a test for greater than zero would be a fresh bug.

The internal constructor gets the same rule with one exception, that -1 is let through. Its comment says library code may supply both a category ID and a node descriptor that may be null, so code that works from a node descriptor probably passes -1 there. I considered accepting -1 only when the node descriptor is present. The present lines do not forbid -1 together with a null descriptor, though, and a browse that knows only the condition name could plausibly use that pair, so I leave the combination alone and say so in the comment.

For the mechanics I prefer two small static methods over an inline condition. A constructor initializer can only take expressions, and static methods are allowed there, so they fit the present shape. The lenient one returns -1 at once and otherwise hands over to the strict one, which keeps a single range comparison and a single message. I do not reach for a range method on Always or Check, because the lines here only use their PassThroughNonNull and Always.RequiresNotNull, and I would be guessing that anything else exists.

The exception should be a plain ArgumentOutOfRangeException from the base class library, since that is the type the description names. The System namespace is already imported for it. I give it the parameter name, the offending value and a short message with the range. The message is built from the same constants as the comparison, so the two cannot drift apart.

One side effect concerns order. Arguments are evaluated left to right, so a null server descriptor is still reported first. If the category ID is out of range and the condition name is also null, the caller used to hear about the condition name and now hears about the category ID. That only affects calls that were failing anyway, so I accept it rather than shuffle the expressions to preserve it.

The literal -1 in the node descriptor constructor becomes a named constant, because the lenient check needs the same value and two separate literals could diverge. The value stays -1, so nodes of that kind look exactly as before. The comments need attention too: the description of CategoryId does not mention -1 at all, and the internal constructor's comment says its arguments are checked with Check, which would no longer be the whole story. The opening comment gains the range and the -1 rule.

Tests should pin down both edges on the public constructor: 0 and 0xFFFFFFFF are returned unchanged by CategoryId, while -1 and 0x100000000 throw with categoryId as the parameter name. The extremes of long deserve a case each, to show that no narrowing happens before the comparison. For the node descriptor constructor one assertion is enough, that CategoryId is -1. For the internal constructor, -1 is accepted with and without a node descriptor, and -2 is refused.

What remains to be checked is the calling side. Any library code that turns a server's 32-bit ID into a signed int before widening it would produce a negative long for IDs from 0x80000000 up, and that would now throw, unless it is -1 passed to the internal constructor, instead of giving a node with a wrong ID. I think failing is right there as well, since the stored number would not match the server's category, but the internal callers should be looked through for such a conversion. Public callers who stay within the described range see no difference.

@@ -2,10 +2,11 @@
  * Describes one sub-condition found while browsing an OPC Alarms and Events server. It holds the
  * server descriptor, the owning condition's name, the sub-condition name, and either a category ID
  * or a node descriptor, plus an optional sub-condition element. The public and internal
- * constructors check their arguments and forward to one private constructor that assigns every
- * property, and nothing in this class changes them afterwards. Equality and hashing cover all six
- * properties, so nodes can serve as dictionary keys or set members. ToString gives just the
- * sub-condition name.
+ * constructors check their arguments, including that a category ID fits into a 32-bit unsigned
+ * value, and forward to one private constructor that assigns every property. Nothing in this class
+ * changes the properties afterwards. A node that has no category ID holds -1 in its place.
+ * Equality and hashing cover all six properties, so nodes can serve as dictionary keys or set
+ * members. ToString gives just the sub-condition name.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +26,35 @@
     public class AESubconditionBrowseNode
     {
         /// <summary>
+        /// Held by CategoryId when the node has no category ID. It lies outside the range of valid
+        /// category IDs, so it cannot be mistaken for one.
+        /// </summary>
+        const long UnspecifiedCategoryId = -1;
+
+        /// <summary>
+        /// The smallest valid category ID. Zero is an ordinary ID, not a missing one.
+        /// </summary>
+        const long MinimumCategoryId = 0;
+
+        /// <summary>
+        /// The largest valid category ID, which is the largest 32-bit unsigned value.
+        /// </summary>
+        const long MaximumCategoryId = 0xffffffffL;
+
+        /// <summary>
         /// Builds a node identified by category ID, leaving the node descriptor and sub-condition
         /// element null. Null arguments are rejected by Always.PassThroughNonNull before
-        /// forwarding.
-        /// </summary>
+        /// forwarding, and so is a category ID outside the valid range. That includes -1, because
+        /// a node built here must have a category ID.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The category ID is negative or greater than 0xFFFFFFFF.
+        /// </exception>
         public AESubconditionBrowseNode([NotNull] ServerDescriptor serverDescriptor, long categoryId, [NotNull] string conditionName,
             [NotNull] string name)
             : this(Always.PassThroughNonNull(serverDescriptor, nameof(serverDescriptor)),
-                categoryId, null, Always.PassThroughNonNull(conditionName, nameof(conditionName)),
+                PassThroughCategoryId(categoryId, nameof(categoryId)), null,
+                Always.PassThroughNonNull(conditionName, nameof(conditionName)),
                 Always.PassThroughNonNull(name, nameof(name)), null)
         {
         }
@@ -44,7 +66,7 @@
         public AESubconditionBrowseNode([NotNull] ServerDescriptor serverDescriptor, [NotNull] AENodeDescriptor nodeDescriptor,
             [NotNull] string conditionName, [NotNull] string name)
             : this(Always.PassThroughNonNull(serverDescriptor, nameof(serverDescriptor)),
-                -1, Always.PassThroughNonNull(nodeDescriptor, nameof(nodeDescriptor)),
+                UnspecifiedCategoryId, Always.PassThroughNonNull(nodeDescriptor, nameof(nodeDescriptor)),
                 Always.PassThroughNonNull(conditionName, nameof(conditionName)),
                 Always.PassThroughNonNull(name, nameof(name)), null)
         {
@@ -52,12 +74,18 @@
 
         /// <summary>
         /// Lets library code supply both a category ID and a node descriptor that may be null. The
-        /// arguments are checked with Check rather than Always.
-        /// </summary>
+        /// arguments that must not be null are checked with Check rather than Always. The category
+        /// ID must be in the valid range, or -1 when there is none; -1 is accepted whether or not
+        /// a node descriptor is given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The category ID is less than -1 or greater than 0xFFFFFFFF.
+        /// </exception>
         internal AESubconditionBrowseNode([NotNull] ServerDescriptor serverDescriptor, long categoryId,
             [CanBeNull] AENodeDescriptor nodeDescriptor,
             [NotNull] string conditionName, [NotNull] string name)
-            : this(Check.PassThroughNonNull(serverDescriptor, nameof(serverDescriptor)), categoryId,
+            : this(Check.PassThroughNonNull(serverDescriptor, nameof(serverDescriptor)),
+                PassThroughCategoryIdOrUnspecified(categoryId, nameof(categoryId)),
                 nodeDescriptor, Check.PassThroughNonNull(conditionName, nameof(conditionName)),
                 Check.PassThroughNonNull(name, nameof(name)), null)
         {
@@ -80,9 +108,11 @@
         }
 
         /// <summary>
-        /// The test attributes mark the accepted range as 0 through 0xFFFFFFFF, the span of a
-        /// 32-bit unsigned value. Negative values, and anything from 0x100000000 up, are listed as
-        /// invalid with ArgumentOutOfRangeException.
+        /// The event category ID, or -1 when the node has none, as is the case for a node built
+        /// from a node descriptor. The test attributes mark the accepted range as 0 through
+        /// 0xFFFFFFFF, the span of a 32-bit unsigned value. Negative values, and anything from
+        /// 0x100000000 up, are listed as invalid with ArgumentOutOfRangeException. The constructors
+        /// that take a category ID enforce this range; only the internal one lets -1 through.
         /// </summary>
         [BriviNex.BaseLib.Testing.ValidValue(0L)]
         [BriviNex.BaseLib.Testing.ValidValue(1L)]
@@ -209,6 +239,29 @@
                 NodeDescriptor == other.NodeDescriptor;
         }
 
+        /// <summary>
+        /// Returns the category ID unchanged when it is in the valid range, both bounds included,
+        /// and throws otherwise. It is static so that constructors can call it while forwarding.
+        /// </summary>
+        static long PassThroughCategoryId(long categoryId, [NotNull] string parameterName)
+        {
+            if (categoryId < MinimumCategoryId || categoryId > MaximumCategoryId)
+                throw new ArgumentOutOfRangeException(parameterName, categoryId,
+                    $"The event category ID must be in the range from {MinimumCategoryId} to {MaximumCategoryId}.");
+            return categoryId;
+        }
+
+        /// <summary>
+        /// Does the same as PassThroughCategoryId, but also accepts the value that marks a node
+        /// without a category ID.
+        /// </summary>
+        static long PassThroughCategoryIdOrUnspecified(long categoryId, [NotNull] string parameterName)
+        {
+            if (categoryId == UnspecifiedCategoryId)
+                return categoryId;
+            return PassThroughCategoryId(categoryId, parameterName);
+        }
+
         [UsedImplicitly]
         void ObjectInvariant()
         {
